The page operations of the migration service are lopsided about identifiers. A subtree, a single page and a language version can only be fetched by int id, while children can only be fetched by Guid. A client holding the other kind of identifier has to make an extra conversion round trip first. Adding a rendering takes the reference page as a free-form string, so the contract accepts values that are not Guids at all. Every page read should accept either identifier, and the reference page should be typed as a Guid. Existing operations must keep working unchanged for current clients.

Today the contract mixes two ways of addressing a page. GetPageSubTree, GetPageById and GetPageByIdAndLanguage take an int pageId. GetChildren takes a Guid, even though its parameter is named pageId. AddRenderingToPage takes the current page as a Guid and the reference page as a string. The header comment admits the split and points to GetPageGuidById and GetPageIdByGuid as the bridge. The summary above GetPageSubTree and the one above AddRenderingToPage each call out one of these inconsistencies without resolving it.

The cost falls on the client. A migration tool that walks a source tree by Guid and wants a page with its children has to call GetPageIdByGuid(credentials, g), get back an id such as 42, and then call GetPageById(credentials, 42, true). That is two authenticated round trips, each carrying the username and password, where one would do. The reverse happens with children. A client that has just received int ids from GetPageSubTree has to call GetPageGuidById for every node before it can ask for that node's children. Over a large tree that doubles the traffic of a walk.

AddRenderingToPage has a different weakness. Typing referencePageGuid as string means the contract promises nothing about its shape. A caller can send "not-a-guid" and the service only finds out inside the implementation, where it probably parses the value and fails, or returns false. With a Guid parameter, the WCF data contract serializer refuses a malformed value before the operation runs. The contract itself then documents what is expected.

The obvious fix, overloading the existing names, is not available. WCF requires operation names in a contract to be unique. A second GetPageById taking a Guid would fail when the service host builds its description, unless each overload carried an explicit Name on its OperationContract. Renaming or retyping the existing operations is also out. Deployed clients have proxies bound to GetPageById, GetChildren and AddRenderingToPage with their current parameter types, and changing those would break them on the wire. So I am adding sibling operations with distinct, descriptive names. Adding operations to a WCF contract is a compatible change, because older proxies simply never call the new ones.

The new operations mirror the existing ones. GetPageSubTreeByGuid takes a Guid and returns the same Page root as GetPageSubTree. GetChildrenById takes an int and returns the same List<Page> as GetChildren. GetPageByGuid and GetPageByGuidAndLanguage mirror GetPageById and GetPageByIdAndLanguage, including the loadChildren flag and the languageCode string. AddRenderingToPageByGuid takes both pages as Guids. Each keeps UserCredentials as the first parameter, as every operation other than GetGlobalAssetsFolder does. The header comment's statement about credentials therefore stays true, and GetGlobalAssetsFolder's summary about being the only credential-free operation stays accurate.

I considered making each pair differ only in the identifier and delegate internally, for example the Guid form resolving to an id and calling the int form. That belongs to the implementation, not the contract, but the contract documentation should state the promise: for the same page, both forms return the same result. I am writing the doc comments to say that, so an implementer cannot quietly give the Guid variant different semantics for loadChildren or language fallback.

I also considered a single batch operation that converts many Guids to ids at once. It would cut the round trips but still leave two calls per logical request, and it would add a new shape of result that no other operation uses. Offering direct reads in both forms is simpler for clients and keeps the return types the ones they already handle: Page and List<Page>.

The comments that become wrong or misleading need rewriting. The header says pages are addressed either by int id or by Guid and that the two conversion operations bridge them. After this change every page read is offered in both forms, so the header says so and keeps the conversion operations for callers that only need the mapping. The summary above GetPageSubTree currently says it takes an int while GetChildren takes a Guid. That is still true but now incomplete, so it is replaced by a note that each of those reads has a counterpart taking the other identifier. The summary above AddRenderingToPage stays factually correct about the string parameter. I am extending it to say the operation remains for existing callers and that the Guid-typed sibling is preferred.

On edge cases, Guid.Empty as a page Guid should behave exactly like an unknown Guid in GetChildren today, whatever the implementation currently does there. The same goes for an int id that does not exist in the new GetChildrenById, which should match GetChildren's handling of a missing page. I am not inventing a new fault contract for those cases. The doc comments say the Guid forms behave like their id counterparts, and that includes failure. For GetPageByGuidAndLanguage, a null or unknown languageCode should be treated as GetPageByIdAndLanguage treats it. For AddRenderingToPageByGuid, the bool return keeps the meaning it has in AddRenderingToPage.

Other parts of the program have to change as well. The class implementing IEPiServerOMAService will probably stop compiling until it gains the five new members. The simplest implementation resolves the identifier it is given and forwards to the existing method. AddRenderingToPage can then be implemented by parsing its string and calling the new Guid form, which keeps one code path. Client proxies generated from the service metadata will need regenerating to see the new operations. Existing proxies keep working untouched because nothing they bind to changes.

Two examples show the difference. Suppose the service holds page 42 with Guid g and three children. Today a Guid-holding client calls GetPageIdByGuid(c, g), receives 42, and then calls GetPageById(c, 42, true), getting page 42 with its three children after two calls. Under the new contract, GetPageByGuid(c, g, true) returns the same page with the same three children in one call. In the other direction, a client holding 42 that wants the children today calls GetPageGuidById(c, 42), receives g, and then calls GetChildren(c, g). Under the new contract, GetChildrenById(c, 42) returns the same list in one call.

A test against the implementation should pin down the equivalence for each pair. GetPageByGuid(c, g, b) and GetPageById(c, id, b) should return the same page for both values of b. GetPageSubTreeByGuid and GetPageSubTree should return the same tree shape. GetChildrenById and GetChildren should return the same children in the same order. GetPageByGuidAndLanguage and GetPageByIdAndLanguage should agree for a known and an unknown language code. Unknown identifiers in either form should yield the same outcome. AddRenderingToPageByGuid and AddRenderingToPage, given the string form of the same Guid, should both return true and leave the same rendering in place. A contract-level test could also build a ServiceHost description for the interface and confirm that all operation names are unique, which is exactly what overloading would have broken.

Nothing else in the interface moves. Page types, block types, users, roles, categories, workflows and languages keep their operations and signatures exactly as they are, and the change stays confined to page addressing.

@@ -2,8 +2,10 @@
  * WCF service contract for reading and writing page types, block types, users, roles, categories,
  * workflows, languages, pages and blocks. Except for GetGlobalAssetsFolder, every operation takes
  * UserCredentials first, so each call carries a username and password. The Migrate operations
- * receive an item and return one of the same type. Pages are addressed either by int id or by
- * Guid, and GetPageGuidById and GetPageIdByGuid convert between the two.
+ * receive an item and return one of the same type. Every page read is offered both by int id and
+ * by Guid, so a client can use whichever identifier it already holds without a conversion call
+ * first; the two forms of each read return the same result for the same page. GetPageGuidById
+ * and GetPageIdByGuid still convert between the two when only the mapping itself is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -83,13 +85,32 @@
         void SaveAndPublish(UserCredentials userCredentials, Page page);
        
         /// <summary>
-        /// GetPageSubTree takes an int id, while GetChildren takes a Guid.
+        /// GetPageSubTree takes an int id and GetPageSubTreeByGuid takes a Guid; both return the
+        /// same subtree for the same page.
         /// </summary>
         [OperationContract]
         Page GetPageSubTree(UserCredentials userCredentials, int pageId);
 
+        /// <summary>
+        /// Guid counterpart of GetPageSubTree. Behaves exactly like GetPageSubTree, including
+        /// for a page that does not exist.
+        /// </summary>
+        [OperationContract]
+        Page GetPageSubTreeByGuid(UserCredentials userCredentials, Guid pageGuid);
+
+        /// <summary>
+        /// GetChildren takes a Guid and GetChildrenById takes an int id; both return the same
+        /// children in the same order for the same page.
+        /// </summary>
         [OperationContract]
         List<Page> GetChildren(UserCredentials userCredentials, Guid pageId);
+
+        /// <summary>
+        /// Int id counterpart of GetChildren. Behaves exactly like GetChildren, including for a
+        /// page that does not exist.
+        /// </summary>
+        [OperationContract]
+        List<Page> GetChildrenById(UserCredentials userCredentials, int pageId);
 
         [OperationContract]
         Guid GetPageGuidById(UserCredentials userCredentials, int pageId);
@@ -100,14 +121,37 @@
         [OperationContract]
         Page GetPageById(UserCredentials userCredentials, int pageId, bool loadChildren);
 
+        /// <summary>
+        /// Guid counterpart of GetPageById. loadChildren has the same meaning, and a page that
+        /// does not exist is handled the same way.
+        /// </summary>
+        [OperationContract]
+        Page GetPageByGuid(UserCredentials userCredentials, Guid pageGuid, bool loadChildren);
+
         [OperationContract]
         Page GetPageByIdAndLanguage(UserCredentials userCredentials, int pageId, bool loadChildren, string languageCode);
 
         /// <summary>
+        /// Guid counterpart of GetPageByIdAndLanguage. loadChildren and languageCode have the same
+        /// meaning, including for an unknown language code.
+        /// </summary>
+        [OperationContract]
+        Page GetPageByGuidAndLanguage(UserCredentials userCredentials, Guid pageGuid, bool loadChildren, string languageCode);
+
+        /// <summary>
         /// The current page is given as a Guid, but the reference page is given as a string.
+        /// Kept for existing callers; AddRenderingToPageByGuid takes the reference page as a Guid
+        /// and is preferred.
         /// </summary>
         [OperationContract]
         bool AddRenderingToPage(UserCredentials userCredentials, Guid currentPageGuid, string placeholderName, string referencePageGuid);
+
+        /// <summary>
+        /// Same as AddRenderingToPage, but both pages are given as Guids, so a malformed reference
+        /// page cannot be sent. The result has the same meaning as for AddRenderingToPage.
+        /// </summary>
+        [OperationContract]
+        bool AddRenderingToPageByGuid(UserCredentials userCredentials, Guid currentPageGuid, string placeholderName, Guid referencePageGuid);
 
         /// <summary>
         /// The only operation that takes no UserCredentials, and the only one that returns a
